The user consent language check pauses for ten seconds, reads the current language once and judges by that single reading. If the new language shows up slightly later, the block reports a failure although the change does go through. Please make the check tolerant of a late change: a language that arrives within about thirty seconds after the first reading should still pass. A language that never arrives must still fail, after a bounded time. When the first reading already matches, the timing and the logged messages should stay as they are today.

The block makes its decision from one sample. It calls Wait(10000, false), calls GetSpriteLanguage once, logs what came back and then compares CurrentLanguage with UserConsentLanguage. Nothing between the pause and the comparison gives a slower change a second chance, so the verdict really answers whether the language had changed by the ten second mark, not whether it changed.

The cause is that a fixed delay stands in for a condition. Ten seconds is a guess at how long the setting needs before it can be read back. When the guess is too short, the old language is read, the comparison is false and the block fails for a reason that has nothing to do with whether the change works. For a verification step that is the worst kind of error, because the result depends on timing and can differ from one run to the next.

Take a change that becomes readable 14 seconds after the pause begins, and ignore the time the calls themselves take. Under the present lines the only reading happens at 10 seconds and returns the old language, so the comparison is false. Under the new lines that reading also differs, but the block waits another 5 seconds, reads again at 15 seconds, gets the expected language and stops there. The comparison that follows is then true.

Now take a language that never changes. Today the single reading at 10 seconds settles it. With the new lines there are seven readings, with six pauses of 5000 ms between them, so the last one happens at about 40 seconds and still differs. The comparison is false just as before, only later. That extra half minute on a genuine failure is the price, and whoever sets an overall time limit around this block should check that it leaves room for it.

The simplest alternative is to raise 10000 to 40000. I reject it because every run would then pay the full delay, including the ones where the language is ready at the first look, and the verdict would still hang on one sample. Repeating only a reading that differs puts the cost where the doubt is.

I also consider dropping the initial pause and polling from the start, which would make good runs faster. That changes more than the problem needs: the first look would come at a moment when the block does not look today, and a step that relies on the ten seconds would lose them. So the first pause keeps its length and gets a name, and the retries come after it.

I bound the loop by the number of readings and not by a clock. Wait is inherited and the base class is StoppableTB, so it probably reacts to a stop request, and whether it then throws or merely returns early still has to be checked. If it returns early, a count still ends the loop after at most seven readings, while a loop that trusts the pauses to add up could spin. If it throws, the exception leaves the helper and reaches the existing catch.

Logging needs some care, because the logger works in pairs: an action is opened and a result closes it. I move the reading together with its two messages into one small method, so each repetition writes a complete pair with exactly today's texts. A late change therefore appears in the log as the old language followed by the expected one, and the last language logged is always the one the comparison uses. If I polled silently, the log could show the old language directly before a success, which would be confusing.

The helper that repeats the reading returns the settings of the last reading, not a yes or no. That leaves the comparison in Exec as it stands, along with the verifying message before it, and there remains one place where the verdict is made. It also means that running out of readings needs no special case: the last settings simply do not match, and the existing comparison handles that. The method works with SpriteLanguageSettings, the type already used here, so no assumption about other types is needed.

Errors keep their present treatment. If a reading throws, whether the first or a later one, the exception goes to the catch and is not retried. An exception says something different from a language that has not changed yet, and swallowing it would hide connection trouble behind a plain mismatch. When a repeated reading fails, its own action is still open, so WaitingAction should be true and the exception message closes that entry. I extend the comment there to say so, since more than one reading can now be the source.

A few comments have to follow the behaviour. The one above the pause speaks of a single read after 10000 ms, which would no longer describe things well, and the description of UserConsentLanguage should mention that every reading is compared with it. A short summary on the class tells a reader that a slow failure is intended. The public surface, meaning the property, the block name and the signature of Exec, needs no change at all. One assumption remains to be confirmed: that GetSpriteLanguage asks the device each time and does not hand back a remembered value on the same instance.

A test should pin four cases with a stand-in for the language source. A match on the first reading gives one reading and one logged pair. A match on the second gives two readings and a pass. A match on the seventh, the last one allowed, must also pass, because that is where an off-by-one would show. A source that never matches must give exactly seven readings, no pause after the last, and a failure. A fifth case, where the second reading throws, should show the message closing the open action.

@@ -47,18 +47,40 @@
         }
     }
 
+    /// <summary>
+    /// Verifies that the user consent language is the expected one. A change may take a while to
+    /// show, so a reading that differs is repeated a limited number of times before the block
+    /// fails.
+    /// </summary>
     [TestBlock(Name = "VerifyUserConsentLanguage", Description = "Verify User Consent Language")]
     public class TBVerifyUserConsentLanguage : StoppableTB, ITestBlock
     {
         #region data members
         static readonly ILog _debugLog = LogManager.GetLogger(typeof(TBVerifyUserConsentLanguage));
+
+        /// <summary>
+        /// Pause in milliseconds before the first reading of the language.
+        /// </summary>
+        private const int InitialWaitMs = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds between a reading that differs and the next one.
+        /// </summary>
+        private const int RetryWaitMs = 5000;
+
+        /// <summary>
+        /// Highest number of readings, the first one included. Seven readings have six pauses
+        /// between them, which gives a late change another 30 seconds.
+        /// </summary>
+        private const int MaxLanguageReadings = 7;
         #endregion data members
 
         #region Properties
 
         /// <summary>
-        /// The expected language that the current language is compared with; unlike ConfigMeBlock,
-        /// it has no ConfigMember attribute.
+        /// The expected language that each reading of the current language is compared with; the
+        /// first reading that equals it ends the retries. Unlike ConfigMeBlock, it has no
+        /// ConfigMember attribute.
         /// </summary>
         public SpriteLanguage UserConsentLanguage { get; set; }
     
@@ -81,13 +103,12 @@
 
                     logger.LogResult("Instance of AMT created successfully");
 
-                    // Pauses 10000 ms through the inherited Wait before the consent language is
-                    // read.
-                    Wait(10000, false);
+                    // Pauses through the inherited Wait before the consent language is read for the
+                    // first time.
+                    Wait(InitialWaitMs, false);
 
-                    logger.LogAction("Getting Current User Consent Language ");
-                    SpriteLanguageSettings languageSettings = amt.UserConsent.Local.GetSpriteLanguage();
-                    logger.LogResult("Current User Consent Language is: " + languageSettings.CurrentLanguage.ToString());
+                    // Holds the last reading, which still differs if the language never changed.
+                    SpriteLanguageSettings languageSettings = WaitForExpectedLanguage(amt, logger);
 
                     logger.LogAction("verifying user consent language has been changed to " + UserConsentLanguage.ToString() + " language");
                     if (languageSettings.CurrentLanguage == UserConsentLanguage)
@@ -109,7 +130,8 @@
             {
 
                 // If an action has been logged but not yet given a result, the exception message
-                // completes that entry; otherwise a new action and result pair records it.
+                // completes that entry; otherwise a new action and result pair records it. A failed
+                // reading, first or repeated, is not retried and leaves its own action open.
                 if (logger.WaitingAction)
                 {
                     logger.LogResult(ex.Message);
@@ -126,6 +148,46 @@
 
        
         #endregion ITestBlock Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the current language until it equals UserConsentLanguage or MaxLanguageReadings
+        /// readings are used up, with a pause of RetryWaitMs between two readings.
+        /// </summary>
+        /// <returns>The settings of the last reading, whether or not they match.</returns>
+        private SpriteLanguageSettings WaitForExpectedLanguage(IAMTInstance amt, IResultLogger logger)
+        {
+            SpriteLanguageSettings languageSettings = ReadLanguageSettings(amt, logger);
+
+            // Counting the readings instead of measuring time keeps the loop finite even if Wait
+            // returns early.
+            for (int reading = 2; reading <= MaxLanguageReadings; reading++)
+            {
+                if (languageSettings.CurrentLanguage == UserConsentLanguage)
+                {
+                    break;
+                }
+
+                Wait(RetryWaitMs, false);
+                languageSettings = ReadLanguageSettings(amt, logger);
+            }
+
+            return languageSettings;
+        }
+
+        /// <summary>
+        /// Reads the current language once and logs it as a complete action and result pair.
+        /// </summary>
+        private SpriteLanguageSettings ReadLanguageSettings(IAMTInstance amt, IResultLogger logger)
+        {
+            logger.LogAction("Getting Current User Consent Language ");
+            SpriteLanguageSettings languageSettings = amt.UserConsent.Local.GetSpriteLanguage();
+            logger.LogResult("Current User Consent Language is: " + languageSettings.CurrentLanguage.ToString());
+            return languageSettings;
+        }
+
+        #endregion Private Methods
     }
 
 
